Every video row's menu always offers "Share", and a screen that shows a video row has no way to leave that choice out. Hosts can already hide the whole menu, but not just the share action. That is too blunt when a list should still allow downloading, removing or cancelling but not sharing. Hosts need a per-row way to turn sharing off. When it is off, the menu should offer only the other actions that fit the video's state, and a share must not start. Existing screens should keep today's menu unchanged.

Today `OnContextMenuClicked` picks one of three hard-coded `DisplayActionSheet` calls, depending on whether the video is downloaded, downloading or neither. The downloaded case passes "Remove" as the destructive button and "Share" as the only other button. The downloading case passes "Cancel Download" as the destructive button and "Share" again. The idle case passes null as the destructive button, then "Download" and "Share". "Share" is written into all three calls, so nothing outside the method can influence it. The only control a host has is `IsMenuVisible`, which forwards to the menu button's visibility and hides every action at once.

The program already treats the menu as something the host decides about. The details view and the search page build rows and set `IsMenuVisible = false`, one of them through an object initialiser. A matching switch for sharing alone fits that pattern. I am adding a public `IsShareEnabled` auto-property that defaults to true, placed next to `IsMenuVisible`. A host can then write `new VideoListItem(video, series) { IsShareEnabled = false }` the same way it hides the menu today. Because the default is true, every existing construction site keeps showing "Share" without any change.

I could instead add another optional constructor parameter beside `series`. Every call site would keep compiling. But the existing menu control is a settable property, not a constructor argument, and a property can also be flipped after the row has been built. A plain auto-property is enough. It does not touch a XAML element, because the setting only matters when the sheet is built and when its answer is handled, so there is nothing to forward to.

The harder part is building the sheet. I could keep the three calls and wrap each "Share" in a conditional, but that multiplies into six call shapes. The three calls differ only in two things: which destructive label they use and whether "Download" leads the button list. So I am moving that decision into a private helper, `GetMenuButtons`. It returns the ordinary buttons as an array and hands back the destructive label through an out parameter. Downloaded sets the destructive label to "Remove". Downloading sets it to "Cancel Download". Neither leaves it null and adds "Download" to the list. "Share" is appended last only when `IsShareEnabled` is true. That keeps the order the user sees today: "Download" before "Share" in the idle case, and "Share" as the only ordinary button otherwise.

The click handler then makes one `DisplayActionSheet` call with the same title and the same "Cancel" text. It passes the helper's destructive label and the array as the `params` buttons. Passing null for destructive is exactly what the idle branch does today, so that case behaves the same. The helper reads `video.IsDownloaded` and `video.IsDownloading` when the menu is opened, just as the three branches did. `IsDownloaded` reads through to the video, so the state stays current. The list needs `System.Collections.Generic`, so that import joins the others.

Here are two examples with sharing left at its default. A downloaded video builds destructive "Remove" and buttons ["Share"], which is exactly the old first call. An idle video builds destructive null and buttons ["Download", "Share"], which is exactly the old third call. With `IsShareEnabled` set to false, the downloaded video gets destructive "Remove" and an empty button array, so the sheet shows "Cancel" and "Remove". The idle video gets null and ["Download"], so the sheet shows "Cancel" and "Download". A video that is downloading gets "Cancel Download" and an empty array.

An empty array is a legitimate value for the `params` argument, and the sheet simply has no ordinary buttons. Some action always remains in every state, because each state contributes either a destructive label or "Download". So disabling sharing never leaves a menu that only offers Cancel. The host still hides the menu button entirely through `IsMenuVisible` when it wants no actions at all.

Answer matching stays text-based: the answer is compared with the translated labels "Download", "Remove", "Cancel Download" and "Share". The labels now come from the helper rather than from the inline calls, but they come from the same `GetTranslationString` lookups, so the comparisons still line up. The comment above the comparisons says each label must equal the one passed to `DisplayActionSheet`. I am rewording it to point at the labels `GetMenuButtons` puts on the sheet, since that is now where anyone adding an action has to look. Its note about Cancel or a dismissed sheet matching no branch is still true.

The share branch gets one extra condition. It runs only when `IsShareEnabled` is true at the moment the answer comes back. Normally a disabled row never offers "Share", so the answer can never be that text. But the sheet is awaited, and a host could turn sharing off while the sheet is open. In that case the user could still pick a "Share" that was offered earlier. Checking the property again means the current setting wins. In that case the share branch's network check and the `VideoStore.GetDataForSharing` call do not happen, and the handler falls through doing nothing, exactly as for Cancel. The other branches do not depend on the new property and keep their behaviour: the no-internet alert, the WiFi confirmation, the re-check before `AddToQueue`, the remove confirmation and `CancelDownload`.

The connectivity checks still run right after the sheet returns, before any answer is inspected, so they still run on Cancel. I am leaving that as it is. The comment above them describes exactly that, and changing it would be a separate concern from sharing.

I considered deriving the setting from the network state instead, hiding "Share" whenever `HasNetworkConnection` is false. That changes behaviour for every existing host. It also hides the useful "No Internet Access" alert the user gets today when they try to share offline. It also does not answer the actual need, which is a host decision about whether a particular list should expose sharing at all. So the flag is explicit and host-controlled, and the runtime connectivity alert stays where it is.

Names other code relies on are untouched. The constructor signature is the same, `video`, `IsDownloaded` and `IsMenuVisible` are unchanged, and so are the "VideoListItemTapped" message and its payload class. The home page's subscription and the series list item's loops over rows keep working. The new property is purely additive. The file's header comment describes the sheet's choices as depending only on the download state, so I am extending it to mention that the host can allow or withhold sharing.

A test would pin down the helper's output in each of the six combinations of state and flag. With sharing enabled, the result must match today's sheets exactly, destructive label and button order included. With sharing disabled, the result must differ only by the missing "Share". A second test would confirm that a row whose flag is turned off before a pending "Share" answer returns does not request share data. A last check is that a row built without touching the property still reports `IsShareEnabled` as true.

The change stays inside this view. No XAML element is needed, no message format changes, and nothing stored or sent to a server is affected. Screens that want sharing-free rows opt in with one property assignment.

@@ -2,12 +2,13 @@
  * A list cell that shows one video, bound to that video, and lets the user act on it. A tap
  * publishes a MessagingCenter message carrying the video and the series it came from, if any. The
  * menu button opens an action sheet whose choices depend on whether the video is downloaded,
- * downloading, or neither. The chosen button text decides whether to queue a download, delete the
- * file, cancel a download or share a link, with connectivity checks before downloading and
- * sharing.
+ * downloading, or neither, and on whether the host allows sharing it. The chosen button text
+ * decides whether to queue a download, delete the file, cancel a download or share a link, with
+ * connectivity checks before downloading and sharing.
  */
 using GarriNia.Helpers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,12 @@
             set => menuButton.IsVisible = value;
         }
 
+        /// <summary>
+        /// Controls whether the menu offers to share the video. Defaults to true; when false the
+        /// menu still offers the download, remove or cancel action that fits the video's state.
+        /// </summary>
+        public bool IsShareEnabled { get; set; } = true;
+
         private VideoSeriesModel parentSeries;
 
         public VideoListItem(VideoModel v, VideoSeriesModel series = null)
@@ -63,40 +70,20 @@
 
         private async void OnContextMenuClicked(object sender, EventArgs e)
         {
-            string answer = "";
-            if (video.IsDownloaded)
-            {
-                // In this case "Remove" is passed as the destructive button, so the sheet offers
-                // Remove and Share.
-                answer = await Application.Current.MainPage.Navigation.NavigationStack[0].DisplayActionSheet("What would you like to do?".GetTranslationString(),
-                   "Cancel".GetTranslationString(),
-                   "Remove".GetTranslationString(),
-                   "Share".GetTranslationString());
-            }
-            else if (video.IsDownloading)
-            {
-                answer = await Application.Current.MainPage.Navigation.NavigationStack[0].DisplayActionSheet("What would you like to do?".GetTranslationString(),
-                    "Cancel".GetTranslationString(),
-                    "Cancel Download".GetTranslationString(),
-                    "Share".GetTranslationString());
-            }
-            else
-            {
-                // Passing null as the destructive button leaves only Download and Share.
-                answer = await Application.Current.MainPage.Navigation.NavigationStack[0].DisplayActionSheet("What would you like to do?".GetTranslationString(),
-                    "Cancel".GetTranslationString(),
-                    null,
-                    "Download".GetTranslationString(),
-                    "Share".GetTranslationString());
-            }
+            string destructive;
+            var buttons = GetMenuButtons(out destructive);
+            string answer = await Application.Current.MainPage.Navigation.NavigationStack[0].DisplayActionSheet("What would you like to do?".GetTranslationString(),
+                "Cancel".GetTranslationString(),
+                destructive,
+                buttons);
 
             // Both connectivity checks run before the answer is inspected, so they also run when
             // the user cancels.
             var hasNetworkConnection = DependencyService.Get<IInfoService>().HasNetworkConnection();
             var hasWifiConnection = DependencyService.Get<IInfoService>().HasWifiConnection();
-            // Answers are matched by translated text, so each label here must equal the one passed
-            // to DisplayActionSheet; Cancel or a dismissed sheet matches no branch and does
-            // nothing.
+            // Answers are matched by translated text, so each label here must equal the one that
+            // GetMenuButtons puts on the sheet; Cancel or a dismissed sheet matches no branch and
+            // does nothing.
             if (answer == "Download".GetTranslationString())
             {
                 if (!hasNetworkConnection)
@@ -137,7 +124,9 @@
             {
                 VideoDownloadManager.Instance.CancelDownload(video);
             }
-            else if (answer == "Share".GetTranslationString())
+            // The flag is read again here, so turning sharing off while the sheet is open still
+            // stops the share.
+            else if (IsShareEnabled && answer == "Share".GetTranslationString())
             {
                 if (!hasNetworkConnection)
                 {
@@ -158,6 +147,36 @@
         }
 
         /// <summary>
+        /// Works out the action sheet's buttons from the video's current state and IsShareEnabled.
+        /// The destructive button is Remove for a downloaded video, Cancel Download for one that is
+        /// downloading, and null otherwise, in which case Download leads the other buttons. Share
+        /// comes last, and only when sharing is enabled.
+        /// </summary>
+        private string[] GetMenuButtons(out string destructive)
+        {
+            var buttons = new List<string>();
+            destructive = null;
+            if (video.IsDownloaded)
+            {
+                destructive = "Remove".GetTranslationString();
+            }
+            else if (video.IsDownloading)
+            {
+                destructive = "Cancel Download".GetTranslationString();
+            }
+            else
+            {
+                buttons.Add("Download".GetTranslationString());
+            }
+
+            if (IsShareEnabled)
+            {
+                buttons.Add("Share".GetTranslationString());
+            }
+            return buttons.ToArray();
+        }
+
+        /// <summary>
         /// Payload for the tapped message; its properties can be set only through the constructor.
         /// </summary>
         public class VideoListItemTappedMessageObject
